When numbers are drawn in quick succession, the strip stutters. A number that is still sliding from the previous draw does not carry on from where it is. Its tween is reset to where that earlier slide began, then restarted from where that slide would have ended, so it jumps instead of moving smoothly. A freshly added number also starts its tween from the prefab's own settings rather than from its slide-in start just outside the left edge. Each number should continue smoothly from its current place to its new slot, and each new number should start just off the left edge.

AddNumber instantiates the prefab, parents it to the bar, fills in the number and its letter, then walks every child of the bar. For each child it calls ResetToBeginning on its TweenPosition, adds one number-width to both from and to, and plays forward. Only then does it give the new number its real from and to, which sit just outside and just inside the left edge.

This works as long as every earlier slide has finished, because a finished number sits at its to, and the shifted from equals that old to. The trouble starts when a draw arrives while a slide is still running. ResetToBeginning samples the tween at its beginning, so the number is put back at its old from. The from is then overwritten with the old to, so the next sample places it there. Take a 600-wide panel and a 60-wide number. The first number tweens from -330 to -270. If the second number arrives when the first is at -300, the present lines put it at -330 and then carry on from -270 to -210. The first number snaps backwards and then jumps ahead of where it was.

The cause is that the shift is applied to the tween's previous start point instead of to where the number really is. The target is already right: adding one width to the old to is exactly the slot the number should end up in, whether or not the earlier slide finished. So I keep that computation for to. For from, I take the child's current localPosition, keep only x and y as the existing code does, and only then call ResetToBeginning. Resetting then samples at the point where the number already is, and nothing visibly moves until the tween advances. In the same case the first number now slides from -300 to -210 without a break. When the earlier slide has finished, localPosition equals the old to, -270, so the number moves from -270 to -210 exactly as today.

I also considered leaving the tweens alone and only shifting from and to, without a reset. PlayForward on a tween that has already finished would then sample at its end, which is the new to, and the number would jump to its slot without sliding. Reading the live position is the only choice that gives a continuous slide in both cases.

The new number should be left out of that loop. Today it is a child by the time the loop runs, so its prefab tween is reset, shifted and played, and then overwritten. That reset probably samples it at the prefab's from. Because nothing samples it again after the real from and to are set, it can sit at that prefab position until the tween's next update. I skip it in the loop by comparing against newNumber.transform. After setting its from and to, I call ResetToBeginning before PlayForward, so it is placed at -panelWidth/2 - width/2, which is -330 in the example, before it starts to slide in. The comment that says the new number's tween gets shifted and then overwritten no longer holds, so I rewrite it. The loop still needs a TweenPosition on every other child, and the new comment says so.

The header comment still holds: every number already in the strip slides one number-width to the right, and the new one enters at the left. The letter ranges, label setup, widths and CleanUp stay as they are. The public surface stays the same too. BingoGameController only calls CleanUp and AddNumber(number), and both keep their signatures and meaning.

Two edge cases remain. A number that is mid-slide now covers a longer distance in the tween's fixed duration, so its speed differs slightly from draw to draw. That is preferable to a jump. If CleanUp and AddNumber run in the same frame, the children that are about to be destroyed are still counted and get tweens from their current positions. They disappear at the end of the frame, as they already do.

A test should add one number, let its tween run partway, add a second, and check that the first number's from equals its position at that moment and its to is one width beyond its old to. It should also check that the new number's localPosition equals its from straight after AddNumber returns.

@@ -41,14 +41,20 @@
         UIWidget numberWidget = newNumber.GetComponent<UIWidget>();
 
         TweenPosition animation = null;
-        // The new number is already a child here, so its tween is shifted too before being
-        // overwritten below; every child needs a TweenPosition.
+        // Every number already shown slides from wherever it is right now to one number-width
+        // past its previous target, so a number still sliding from the last draw carries on
+        // instead of snapping back. The new number is skipped here; every other child needs
+        // a TweenPosition.
         for( int i = 0 ; i < this.transform.childCount ; ++i ) {
             Transform t = this.transform.GetChild( i );
+            if( t == newNumber.transform ) {
+                continue;
+            }
             animation = t.GetComponent<TweenPosition>();
+            Vector3 target = new Vector3( animation.to.x + numberWidget.width, animation.to.y );
+            animation.from = new Vector3( t.localPosition.x, t.localPosition.y );
+            animation.to = target;
             animation.ResetToBeginning();
-            animation.from = new Vector3( animation.from.x + numberWidget.width, animation.from.y );
-            animation.to = new Vector3( animation.to.x + numberWidget.width, animation.to.y );
             animation.PlayForward();
         }
 
@@ -57,6 +63,8 @@
         // ending just inside the left edge.
         animation.from = new Vector3( -panelWidth / 2f - numberWidget.width / 2f , 0 );
         animation.to = new Vector3(- panelWidth / 2f + numberWidget.width / 2f , 0 );
+        // Place the new number at its start outside the left edge before it slides in.
+        animation.ResetToBeginning();
         animation.PlayForward();
     }
 
